The symbol spin in the Shou feature runs at whatever speed the device renders. On a fast display the symbols blur past, on a slow one they flick by visibly, and either way the spin cuts from full speed straight to the result.

Please give the spin a pace that is the same at any frame rate, ease it down before it lands, and let designers tune the fast pace, the slow pace and the length of the slowdown in the inspector. Each spin should open on the first symbol. The spin should still last two seconds, and existing callers must work untouched.

The spin in the Shou sequence is driven by Update. While isSpin is true, every call writes the next entry of symbolsSprite into symbolImage, using a pre-incremented currentIndex taken modulo the array length. There is no notion of time in that branch, so one rendered frame is one symbol. The coroutine PlayShouAnimation sets isSpin, waits two seconds and then calls ShouFeatureAnimation, so the length of the spin is fixed in seconds while its speed is fixed in frames.

That mismatch is the whole problem. At 60 frames per second the two seconds hold about 120 symbol changes, at 30 they hold about 60, and at 144 about 288. At the higher rates no symbol stays up long enough to be recognised, and the feature looks different from one device to the next. The jump to the result is also abrupt, because the pace in the last frame before landing is the same as in the first.

I want the pace expressed as seconds per symbol. Update then accumulates Time.deltaTime and only advances when the current symbol has been up long enough. The alternative the code suggests is to move the loop into the coroutine with a WaitForSeconds per symbol, but each such wait rounds up to the next frame, so the error would pile up and the pace would still drift with the frame rate. Keeping Update and isSpin also leaves the existing way of stopping the spin alone: whatever clears isSpin still halts the swapping at once.

For the slowdown I need to know how far into the spin we are, so a second accumulator, spinElapsed, runs beside symbolElapsed. GetSpinInterval turns it into an interval: it stays at spinStartInterval until the last spinSlowDownTime seconds, then moves linearly to spinEndInterval as the end approaches. Mathf.InverseLerp clamps its result, so a frame that overshoots the end simply holds the slow interval. It also returns 0 when both bounds are equal, so a slowdown length of zero gives a constant pace without a special case.

The slowdown has to finish when the coroutine stops waiting, so the two-second figure now matters in two places. I give it one name, shouSpinTime, and use it both in the wait and in the interval calculation. It stays a constant and not an inspector field, because callers yield on PlayShouAnimation and its overall length should not shift. Both the wait and Time.deltaTime follow scaled time, so they stay in step if the time scale changes.

With the defaults of 0.04, 0.2 and 0.8 seconds, the numbers work out like this. At 1.0 seconds into the spin the interval is 0.04, which is 25 symbols per second. At 1.6 seconds the slowdown is half done and the interval is 0.12. At 2.0 seconds it reaches 0.2. Over the first 0.2 seconds, both a 60 and a 30 frames per second device advance about five symbols, where the present code advances 12 and 6. The default spin is therefore calmer than today's on most devices, which is intended.

What happens to leftover time needs some care. Resetting symbolElapsed to zero after each change would throw away the part of the frame beyond the interval and bring the frame rate dependence back, so I subtract the interval instead. A long hitch could then leave a backlog that makes the symbols race, so the remainder is capped at one interval. After a half-second stall at the fast pace, at most 0.04 seconds carries over. An interval of zero leaves a remainder of zero and changes the symbol every frame, so the old look can still be had by setting both intervals to zero.

The opening of the spin changes as well. Today the first Update after isSpin is set overwrites the image straight away with sprite 1. Once changes wait for an interval, whatever sprite the image last held would stay up for those first few frames, and on a repeated feature that is probably the previous result. So the coroutine now writes symbolsSprite[currentIndex] itself, with currentIndex at 0, before the image is scaled up. Both accumulators are reset there too, otherwise a second spin would begin already slowed down.

For callers nothing moves. The spin manager and the feature test both start PlayShouAnimation with a single symbol argument, and the signature and the two-second wait are as before. The new fields carry initial values, so components already saved in scenes pick up the defaults without being touched. The comments that promise a swap on every frame, and a first frame showing sprite 1, become false and have to be rewritten. I also store currentIndex already wrapped, so it remains a real index into the array.

A play mode test should pin the behaviour that matters: the same number of symbol changes, give or take one, at two different capture frame rates; sprite 0 on display as soon as the spin starts; gaps between changes that grow in the final 0.8 seconds; and a second spin that starts at the fast pace again. It is also worth checking a slowdown length of zero, which should keep the gaps even right up to the landing.

@@ -3,9 +3,10 @@
  * coroutine shows the panel and the trigger, waits for the shared entrance, then plays that god's
  * appear and armature animations. It then hides the god and reveals that god's feature object.
  * Per-cell and per-reel methods light individual reel objects, and the CleanUp* methods reset
- * them. In the third sequence, Update swaps symbol sprites every frame while isSpin is true, until
- * ShouFeatureAnimation stops it on a chosen symbol. Timing comes from coroutine waits and
- * LeanTween delayed calls, and every sound goes through the room audio manager found at Start.
+ * them. In the third sequence, Update swaps symbol sprites at a timed pace while isSpin is true,
+ * slowing down until ShouFeatureAnimation stops it on a chosen symbol. Other timing comes from
+ * coroutine waits and LeanTween delayed calls, and every sound goes through the room audio manager
+ * found at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,21 +40,40 @@
         [SerializeField] private Image symbolImage;
         [SerializeField] private UnityArmatureComponent uac_shou;
         /// <summary>
-        /// Running index into symbolsSprite during the spin. PlayShouAnimation resets it to 0 and
-        /// Update pre-increments it, so the first spun frame shows sprite 1, not sprite 0.
+        /// Index into symbolsSprite of the symbol shown during the spin. PlayShouAnimation resets
+        /// it to 0 and shows that sprite, then Update advances it and wraps it at the end.
         /// </summary>
         private int currentIndex = 0;
         /// <summary>
-        /// While true, Update replaces symbolImage's sprite every frame. PlayShouAnimation sets it,
-        /// and ShouFeatureAnimation and CleanUpShou clear it.
+        /// While true, Update cycles symbolImage's sprite at the pace set below. PlayShouAnimation
+        /// sets it, and ShouFeatureAnimation and CleanUpShou clear it.
         /// </summary>
         [SerializeField] private bool isSpin = false;
+        /// <summary>
+        /// Seconds each symbol stays up at full speed. 0 changes the symbol every frame.
+        /// </summary>
+        [SerializeField] private float spinStartInterval = 0.04f;
+        /// <summary>
+        /// Seconds each symbol stays up at the very end of the spin, just before it lands.
+        /// </summary>
+        [SerializeField] private float spinEndInterval = 0.2f;
+        /// <summary>
+        /// Length in seconds of the slowdown at the end of the spin. 0 keeps full speed throughout.
+        /// </summary>
+        [SerializeField] private float spinSlowDownTime = 0.8f;
+        // Seconds since the spin began, and seconds counted towards the next symbol change.
+        private float spinElapsed = 0f;
+        private float symbolElapsed = 0f;
 
         /// <summary>
         /// Delay between the shared god-appear sound and the specific god's entrance, used by all
         /// three Play*Animation coroutines.
         /// </summary>
         private float waitGodAppearTime = 2.1f;
+        /// <summary>
+        /// Length of the symbol spin in seconds. The slowdown is timed to finish with it.
+        /// </summary>
+        private const float shouSpinTime = 2f;
         List<GameObject> wildObj = new List<GameObject>();
         private Room4500AudioManager audioManager;
 
@@ -216,12 +236,16 @@
             feature_shou.SetActive(true);
             audioManager.PlaySfx(audioManager.shouSymRunning, null, true);
             // Restarts the sprite cycle from the start and hands control to Update until
-            // ShouFeatureAnimation clears isSpin.
+            // ShouFeatureAnimation clears isSpin. The first sprite is set here because Update
+            // waits a full interval before its first change.
             currentIndex = 0;
+            spinElapsed = 0f;
+            symbolElapsed = 0f;
+            symbolImage.overrideSprite = symbolsSprite[currentIndex];
             isSpin = true;
             DisplaySymbolImage();
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(shouSpinTime);
             ShouFeatureAnimation(featureSymbol);
 
             yield return new WaitForSeconds(1f);
@@ -245,14 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the current symbol should stay up: spinStartInterval until the slowdown begins,
+        /// then rising evenly to spinEndInterval at the end of the spin.
+        /// </summary>
+        private float GetSpinInterval()
+        {
+            float slowDown = Mathf.InverseLerp(shouSpinTime - spinSlowDownTime, shouSpinTime, spinElapsed);
+            return Mathf.Lerp(spinStartInterval, spinEndInterval, slowDown);
+        }
+
         void Update()
         {
             if (isSpin)
             {
-                // Pre-increment then modulo wraps the index: with 11 sprites and currentIndex 10,
-                // the next frame shows sprite 11 % 11 = 0. The sprite changes once per frame, so
-                // the spin speed follows the frame rate.
-                symbolImage.overrideSprite = symbolsSprite[++currentIndex % symbolsSprite.Length];
+                spinElapsed += Time.deltaTime;
+                symbolElapsed += Time.deltaTime;
+
+                float interval = GetSpinInterval();
+                if (symbolElapsed >= interval)
+                {
+                    // Keeps the leftover time so the pace does not depend on the frame rate, but
+                    // no more than one interval, so a long frame causes no burst of changes.
+                    symbolElapsed = Mathf.Min(symbolElapsed - interval, interval);
+                    // Wraps the index: with 11 sprites, sprite 10 is followed by sprite 0.
+                    currentIndex = (currentIndex + 1) % symbolsSprite.Length;
+                    symbolImage.overrideSprite = symbolsSprite[currentIndex];
+                }
             }
         }
 
